The store privilege table declares six columns, but a loaded row gives back only four of them. The "Remarks" and "threshold" values are skipped when a row is built, and asking a row for either one by field name returns false as if the column did not exist. Code that needs the threshold has to go back to the raw table. Loaded rows should offer both values as plain text, directly and by field name, whether they come from CSV or from adapter sources. The existing columns and their results should stay as they are.

A row object today is narrower than the table it comes from. The CSV constructor takes column 0 as the enum name and columns 3, 4 and 5 as the tips, and its own comment says that columns 1 and 2 are not read. The adapter constructor goes from headers[0] straight to headers[3]. Once a row is built, the text in the two middle columns is gone, and nothing on the object tells a caller that it ever existed.

The gap also reaches lookup by name. GetByFieldName compares the requested name with the ones it knows, and "Remarks" and "threshold" are not among them, so both take the path for unknown names. The comment there even offers "Remarks" as its example of a name that returns false. That is an awkward answer for a real column: the caller cannot tell a misspelt field from one that the table has and the row dropped.

Take a record whose first column is a valid member name, followed by "for new players", "5" and three tips. At present GetByFieldName with string as T and "threshold" as the name returns false and hands back null. With the column kept, the same call returns true and hands back "5", and "Remarks" returns true with "for new players". Asking for "THRESHOLD" works equally well, because the new comparisons ignore case in the same way as the neighbouring ones.

The main choice is the type of threshold. The name suggests a number, but nothing in these lines says whether it is whole, fractional, or sometimes blank. If I parse it in the constructor, one cell that is not a number makes the row fail to build, and a privilege that loads today would vanish over a value nobody was reading. Keeping the text as it was read carries no such risk. A caller that knows the rule can convert the value where it is used.

That choice has a consequence worth stating in the comment. GetByFieldName casts the stored object to T and does not convert, so asking for "threshold" as int still returns false with 0, just as asking for "buyTip" as int does. I prefer that to a special conversion for one column, because the method then keeps a single rule for every field. The comment should say so, since int is the first thing somebody will try on a column with this name.

I could expose only threshold and leave Remarks out, as it is probably a note for whoever edits the table. Then the comment would still have to explain one column that is declared and ignored, and by-name access would still have an exception to remember. Carrying both costs one more string per row and lets me say simply that every name in Headers can be asked for. The field takes the spelling Remarks, capital included, because the other fields are already spelt like their columns.

Both constructors have to change together. If only the CSV one filled the new fields, a row built from an adapter would hold null in them, and GetByFieldName would return true with null, which is worse than the plain false of today. The adapter side reads headers[1] and headers[2] with the same string getFieldValue call that the tips use. The one thing still to be checked is how an adapter behaves when its source lacks one of these columns. The two names belong to the declared headers, so a proper source should have them.

On the CSV side the added risk is small. The constructor already needs columns 3 to 5, so a record too short to have column 1 or 2 cannot be built now either; it merely fails at an earlier index. An empty cell is not parsed at all, so it cannot stop a row from loading. Reading the new columns after the name also means that a bad name still fails first, in Enum.Parse.

Callers that look rows up by key, as IPrivilegeProperty.cs does through GetByKey, get the same object with more on it. The tips keep their column positions, their fields and their getters. I also give the two values getters beside getBuyTip, so that they can be reached in the same style as the other text columns. I leave the interface alone, because other classes probably implement it and may have no such columns. The one difference an existing caller can notice is that the two names now succeed when asked for as string.

A test should build a row from CSV text with distinct values in all six columns and check each field, so that a slip between neighbouring positions shows up. It should do the same through an adapter, then ask for both names by string in mixed case and expect true. Three more cases pin the limits: threshold as int gives false and 0, an unknown name still gives false, and a threshold cell that is not a number still yields a row carrying that text.

@@ -28,6 +28,15 @@
         /// Parsed from column 0 and also used as this row's dictionary key.
         /// </summary>
         public readonly StorePrivilegeNames name;
+        /// <summary>
+        /// Text of the "Remarks" column, spelt as in Headers.
+        /// </summary>
+        public readonly string Remarks;
+        /// <summary>
+        /// Text of the "threshold" column. It is not parsed, so a cell that is not a number does
+        /// not stop the row from loading.
+        /// </summary>
+        public readonly string threshold;
         public readonly string buyTip;
         public readonly string nomoreTip;
         public readonly string enableTip;
@@ -42,13 +51,15 @@
         static Action loadAction;
 
         /// <summary>
-        /// Reads columns by position: 0 is parsed as the enum name and 3 to 5 are the tips. Columns
-        /// 1 and 2, "Remarks" and "threshold" in Headers, are not read. A name that is not a
-        /// StorePrivilegeNames member makes Enum.Parse throw.
+        /// Reads columns by position: 0 is parsed as the enum name, 1 and 2 are "Remarks" and
+        /// "threshold" in Headers, and 3 to 5 are the tips. Every column but 0 is kept as text. A
+        /// name that is not a StorePrivilegeNames member makes Enum.Parse throw.
         /// </summary>
         storePrivilegeProperties(CsvReader csv)
         {
             name = (StorePrivilegeNames)Enum.Parse(typeof(StorePrivilegeNames), csv[0]);
+            Remarks = (csv[1]);
+            threshold = (csv[2]);
             buyTip = (csv[3]);
             nomoreTip = (csv[4]);
             enableTip = (csv[5]);
@@ -63,6 +74,8 @@
         {
             string[] headers = storePrivilegeProperties.Headers;
             name = adapter.getFieldValue<StorePrivilegeNames>(headers[0]);
+            Remarks = adapter.getFieldValue(headers[1]);
+            threshold = adapter.getFieldValue(headers[2]);
             buyTip = adapter.getFieldValue(headers[3]);
             nomoreTip = adapter.getFieldValue(headers[4]);
             enableTip = adapter.getFieldValue(headers[5]);
@@ -111,8 +124,9 @@
         /// <summary>
         /// Matches fieldName ignoring case, so "BUYTIP" selects buyTip. The cast needs T to fit the
         /// stored value. GetByFieldName&lt;string&gt;("buyTip", out s) returns true, while asking
-        /// for "buyTip" as int fails the cast and returns false with default(T). Names not listed,
-        /// such as "Remarks", also return false.
+        /// for "buyTip" as int fails the cast and returns false with default(T). The same holds for
+        /// "threshold", which is kept as text: ask for it as string and convert the result. Every
+        /// name in Headers can be asked for; any other name returns false with default(T).
         /// </summary>
         public bool GetByFieldName<T>(string fieldName, out T value)
         {
@@ -121,6 +135,14 @@
             if (String.Compare(fieldName, "name", true) == 0)
             {
                 v = name;
+            }
+            else if (String.Compare(fieldName, "Remarks", true) == 0)
+            {
+                v = Remarks;
+            }
+            else if (String.Compare(fieldName, "threshold", true) == 0)
+            {
+                v = threshold;
             }
             else if (String.Compare(fieldName, "buyTip", true) == 0)
             {
@@ -405,6 +427,23 @@
             }
         }
 
+        /// <summary>
+        /// Not part of IPrivilegeProperty, so it is reached through this class only.
+        /// </summary>
+        public string getRemarks()
+        {
+            return Remarks;
+        }
+
+        /// <summary>
+        /// The text as read from the table; the caller converts it if a number is needed. Like
+        /// getRemarks, it is not part of IPrivilegeProperty.
+        /// </summary>
+        public string getThreshold()
+        {
+            return threshold;
+        }
+
         public string getBuyTip()
         {
             return buyTip;
